Nothing in the abductor's behaviour reports anything, so when one misbehaves in play there is no trail to follow. If the random escape heading ends up with no horizontal part, the alien hovers forever and is never destroyed. If it escapes with no target habitat, the abduction damage is silently dropped. If the kill-zone notification arrives twice, a second escape runs with no sign of it. I want warnings for these silent failure cases. I also want an optional per-instance trace of the abductor's stages: kill zone reached, escape begun, damage applied, destroyed. The trace is off by default so normal play stays quiet.

The abductor runs in stages. `OnKillZoneReached` plays the ray sound and starts the `Escape` coroutine. The coroutine spawns the abduction effect and picks a random horizontal heading, then waits `timeToStayInKillZone` seconds. After that it sets `isEscaping`, stops the particle emitters and damages `TargetHabitat` if there is one. From then on, `Navigate` pushes the alien along `escapeDirection` and destroys it once it is more than `DestroyDistanceLimit` units from the origin. Every stage passes without a word, and several of them can fail quietly.

The first quiet failure is the heading. `Random.onUnitSphere` can return a vector that points almost straight up or down. Zeroing its y then leaves a horizontal part so small that `Normalize` sets it to `Vector3.zero`. Take a sample such as (0.000001, 0.99999, 0.000002). Today it becomes a zero heading, and `Navigate` then adds nothing each frame. The distance check never passes and the abductor stays in the air forever. With the new code the same sample still gives a zero heading, but a warning names the object and says it will never be destroyed. That turns a rare "why is this alien stuck" into something visible in the console. I only report this case and do not redirect it. Choosing a fallback heading would change where aliens fly, and this work is about diagnostics.

The second is the damage. `if (TargetHabitat)` guards the call, and nothing happens otherwise. An abductor that escapes with no habitat does the whole show and applies no damage. The abductor prefab is set up with `Damage(20, 0)` as its abduction damage. When that damage is lost, the cause is probably a missing target, and a warning in an `else` branch makes that plain. I format the habitat itself in the trace message and do not reach for any of its members. That way I assume nothing about its type beyond what the existing bool test already relies on.

The third is repeated notification. `OnKillZoneReached` starts a new coroutine every time it is called, and each one spawns another effect and applies damage again. I cannot see from here how often the caller sends it, so I add a plain `escapeStarted` flag. It lets the second call be reported. The call still goes ahead exactly as it does today, because refusing it would be a behaviour change and not a diagnostic.

A zero `escapeSpeed` is a smaller trap of the same kind. A serialized speed of 0 means the escaping alien never moves and is never destroyed. A negative speed still carries it outward in the opposite direction, so I warn only on exactly zero. The message tells the designer the abductor cannot leave the radius.

For the normal stages I want a trace and not more warnings. Most of the time every abductor behaves, and tracing each one by default would flood the console. I add a serialized `logNavigation` switch, off by default, and one small helper. The helper prefixes each message with the object's name and current position and passes the object as context, so clicking the log entry selects it. The trace covers the kill zone being reached with the hover time, the heading and speed chosen, the damage being applied, and the distance limit being passed just before `Destroy`. Warnings for the failure cases do not depend on the switch, because those cases are always worth seeing.

Nothing observable changes for callers. The new field is serialized with a default of false, so existing prefabs keep their setup and the prefab setup code that sets damage, effect and sounds by name still works untouched. Movement, timing, sounds, damage and destruction run in the same order as before. `String.Format` is available because the file already imports `System`, and `Debug` comes from `UnityEngine`.

A test can pin this down. One case forces a vertical heading and expects a single warning while the object remains alive. Another calls `OnKillZoneReached` twice and expects one warning on the second call. A third clears `TargetHabitat` and expects the damage warning once the wait ends. A fourth case leaves the switch off on a normal run and checks that nothing is logged at all.

@@ -37,6 +37,14 @@
     
     Vector3 escapeDirection = Vector3.up;
     
+    /// <summary>
+    /// Set once the kill zone is reached, so repeated notifications can be reported.
+    /// </summary>
+    bool escapeStarted = false;
+    
+    [SerializeField]
+    private bool logNavigation = false;
+    
     protected override void Navigate()
     {
         if (isEscaping)
@@ -45,6 +53,7 @@
             
             if (Vector3.Distance(transform.position, Vector3.zero) > DestroyDistanceLimit)
             {
+                LogNavigation(String.Format("passed {0} units from the origin, destroying", DestroyDistanceLimit));
                 Destroy(gameObject);
             }
         }
@@ -66,9 +75,20 @@
         escapeDirection.y = 0;
         escapeDirection.Normalize();
         
+        if (escapeDirection == Vector3.zero)
+        {
+            Debug.LogWarning(String.Format("{0}: escape direction collapsed to zero after flattening; the abductor will hover and never be destroyed", name), this);
+        }
+        
         yield return new WaitForSeconds(timeToStayInKillZone);
         
         isEscaping = true;
+        LogNavigation(String.Format("escaping towards {0} at speed {1}", escapeDirection, escapeSpeed));
+        
+        if (escapeSpeed == 0)
+        {
+            Debug.LogWarning(String.Format("{0}: escapeSpeed is 0, so the abductor cannot leave the {1} unit radius", name, DestroyDistanceLimit), this);
+        }
         
         AudioManager.Instance.PlayOneShotEffect(abductionSound);
         AudioManager.Instance.PlayLoop(escapeSound,this.gameObject);
@@ -81,13 +101,33 @@
         
         if (TargetHabitat)
         {
+            LogNavigation(String.Format("applying abduction damage to {0}", TargetHabitat));
             TargetHabitat.ApplyTypedDamage(abductionDamage);
+        }
+        else
+        {
+            Debug.LogWarning(String.Format("{0}: no target habitat when escaping, abduction damage is not applied", name), this);
         }
     }
     
     void OnKillZoneReached()
     {
+        if (escapeStarted)
+        {
+            Debug.LogWarning(String.Format("{0}: kill zone reached again after the escape was already started; starting another escape", name), this);
+        }
+        escapeStarted = true;
+        LogNavigation(String.Format("reached the kill zone, hovering for {0} seconds", timeToStayInKillZone));
+        
         AudioManager.Instance.PlayOneShotEffect(raySound);
         StartCoroutine(Escape());
     }
+    
+    void LogNavigation(string message)
+    {
+        if (logNavigation)
+        {
+            Debug.Log(String.Format("{0} at {1}: {2}", name, transform.position, message), this);
+        }
+    }
 }
